The camera class spells out the same things again and again. Every command method writes its own five-byte output report by hand, so the command codes are bare hex numbers scattered between methods. The receive handler repeats the table and posting steps for almost every message, and the exposure case builds a second table while the first goes unused. Please tidy this so that the report layout and the common notification contents are each stated once and the command codes are readable. The bytes sent, the notification names and contents, and every public member must stay exactly as they are.

The class has two jobs that touch the device: it sends short command reports, and it turns incoming reports into notifications. Both are written out longhand at each place where they occur. Nothing is wrong with the results, so this is purely about how the code states them, and I hold myself to identical bytes and identical notification contents throughout.

On the sending side, startFocus, setExposure, setAutoExposureLock and getFocus each declare a literal of five bytes. All four start with 0x02, all four end with two zeros, and only the second and third bytes carry meaning. A reader has to compare the literals to discover that layout. The codes 0x4F, 0x06, 0x05 and 0x00 have no names, and in setExposure 0x06 appears twice with two different meanings: once as the command in byte 1 and once as the fallback value in byte 2.

On the receiving side, the handler creates a table holding the camera before the switch, and most cases then add an entry and post it. The exposure case ignores that table and builds another with the same Camera entry, plus ExposureValue and Lock. The focus button case does not use the table at all, since it passes the camera itself as the argument. So the shared setup is wasted for two kinds of message, and the four focus cases differ only in a name, a key and a number.

For the reports I want one small builder that takes the command and the value and returns a fresh array, with named constants for the codes. Two parameters are enough, because no present command puts anything but zero in the last two bytes. A more general builder taking any number of bytes would suggest a flexibility that these commands do not use, and it would let the length drift away from five.

I considered going one step further with a helper that both builds and sends. I decide against it, because the error log in usbSendData records the calling method, and an extra layer in between would make every logged failure name the helper instead of startFocus or setExposure. Each command method therefore keeps its own direct call to usbSendData and only hands over the built array. I put that reason in the builder's comment, since the next person to tidy this is likely to have the same idea.

For the notifications I want a helper that creates the table with the camera in it, and a posting helper in two forms: one takes a finished table, the other takes a single key and value. The four focus cases become one call each. The snapshot case posts the plain camera table. The exposure case adds its two entries and posts. The focus button case stays exactly as it is, because its argument is the camera and not a table, and a receiver probably relies on that.

Moving table creation out of the shared setup has one side effect: a message that needs no table no longer gets one allocated. Nothing outside the handler could have observed that unused table, as it was never passed on. Each notification posted with a table still receives its own new one, so a receiver that keeps or alters one does not affect the next.

The exposure value deserves care. Today byte 2 of the report is formatted as text and parsed back with int.Parse. If that byte is 200, the text is "200" and the result is the int 200. Assigning the byte straight to an int variable gives 200 as well, and the same holds over the whole range from 0 to 255. What must not happen is adding the byte itself to the table, because it would be boxed as a byte and a receiver that casts to int would fail at run time. Keeping the explicitly typed int variable avoids this, and the comment says why it is there.

In setExposure the present code sets byte 2 to 0x06 and overwrites it when the value lies between 0 and 15 inclusive. A value of 9 sends 0x02, 0x06, 0x09, 0x00, 0x00, and a value of 20 sends 0x02, 0x06, 0x06, 0x00, 0x00. With a conditional choosing between the converted value and the named fallback, 9 and 20 give the same two sequences. A value of -1 also falls back to 0x06, and the conversion is evaluated only when the range test passes, so Convert.ToByte never sees a negative number.

The mismatch between what is sent and what is remembered for out-of-range values is described in the comment there, and I leave it alone. Rejecting or clamping such values would be a behaviour change that callers would notice, and it does not belong in a tidy-up. I only reword the comment so that it refers to the named fallback.

setAutoExposureLock is the simplest case. Its if and else assign 1 or 0 to a byte that already starts as 0, so the else branch does nothing. A single conditional covers it: true gives 0x02, 0x05, 0x01, 0x00, 0x00 and false gives 0x02, 0x05, 0x00, 0x00, 0x00. The flag is still recorded before the send, which the comment above it promises.

getFocus sends 0x00 with 0x03 as the value, then reads an input report. Its receive buffer starts with 0x01 and is not an output report, so it must not go through the builder even though it also has five bytes. The two nested checks on usb and its SpecifiedDevice can become one condition, because there is no else branch and no statement between them. Short-circuit evaluation keeps the null test on usb ahead of the property access, and the focus value stays 0 when either is null.

P2V_R derives from this class, so I keep all public and overridden signatures untouched and make the new members private. A subclass then compiles against the same surface as before. The constants are private too, since they describe this class's own reports; opening them up is easy later if a derived camera ever needs them.

A test should pin the outgoing arrays and the posted tables. For sending, that means starting focus, locking, unlocking, the focus query, and exposures at -1, 0, 15 and 16, where the two outer values must both send 0x06 in byte 2. For receiving, it means the name, keys and value types for each message, in particular that ExposureValue is an int and that the focus button still delivers the camera itself. The device object probably needs a substitute for that, which I have yet to check.

@@ -24,6 +24,18 @@
         private const string HID_FOCUS_BTN_PRESS = "HID_FOCUS_BTN_PRESS";
         private const string MANAGER_EXPOSURE = "MANAGER_EXPOSURE";
 
+        // Second byte of an output report: the command.
+        private const byte OUTPUT_REPORT_ID = 0x02;
+        private const byte COMMAND_QUERY = 0x00;
+        private const byte COMMAND_EXPOSURE_LOCK = 0x05;
+        private const byte COMMAND_EXPOSURE = 0x06;
+        private const byte COMMAND_START_FOCUS = 0x4F;
+
+        // Value sent with COMMAND_QUERY to ask for the focus value.
+        private const byte QUERY_FOCUS = 0x03;
+        // Value sent with COMMAND_EXPOSURE when the requested exposure is outside 0 to 15.
+        private const byte EXPOSURE_USER_MODE = 0x06;
+
         /// <summary>
         /// Holds the last value passed to setExposure; getExposure returns it unchanged.
         /// </summary>
@@ -57,15 +69,11 @@
             if ((this.usb.SpecifiedDevice != null) && (this.usb.SpecifiedDevice.Equals(device)))
             {
                 DeviceMessage msg = DeviceDataList.GetMsgType(args.data);
-                // Each posted table carries the camera under Camera, with FocusStatus or FocusMode
-                // added per message. Message types not listed here post nothing.
-                Hashtable args_poster = new Hashtable();
-                args_poster.Add("Camera", this);
-
+                // Message types not listed here post nothing.
                 switch (msg)
                 {
                     case DeviceMessage.Snap_Shot_Btn:
-                        NotificationCenter.defaultCenter.postNotification("HID_SNAP_SHOT_BTN", this, args_poster);
+                        postCameraNotification("HID_SNAP_SHOT_BTN", createCameraArgs());
                         break;
                     case DeviceMessage.Focus_Btn_Press:
                         // Unlike the other cases, this passes the camera itself as the argument
@@ -73,42 +81,72 @@
                         NotificationCenter.defaultCenter.postNotification(HID_FOCUS_BTN_PRESS, this, this);
                         break;
                     case DeviceMessage.Focus_Begin:
-                        args_poster.Add("FocusStatus", 0);
-                        NotificationCenter.defaultCenter.postNotification("HID_FOCUS_BEGIN", this, args_poster);
+                        postCameraNotification("HID_FOCUS_BEGIN", "FocusStatus", 0);
                         break;
                     case DeviceMessage.Focus_Finish:
-                        args_poster.Add("FocusStatus", 1);
-                        NotificationCenter.defaultCenter.postNotification("HID_FOCUS_FINISH", this, args_poster);
+                        postCameraNotification("HID_FOCUS_FINISH", "FocusStatus", 1);
                         break;
                     case DeviceMessage.S_AF:
-                        args_poster.Add("FocusMode", 0);
-                        NotificationCenter.defaultCenter.postNotification("HID_S_AF", this, args_poster);
+                        postCameraNotification("HID_S_AF", "FocusMode", 0);
                         break;
                     case DeviceMessage.C_AF:
-                        args_poster.Add("FocusMode", 1);
-                        NotificationCenter.defaultCenter.postNotification("HID_C_AF", this, args_poster);
+                        postCameraNotification("HID_C_AF", "FocusMode", 1);
                         break;
                     case DeviceMessage.Exposure:
-                        // Byte 2 of the report is the exposure value. Formatting the byte and
-                        // parsing it back yields a number from 0 to 255.
-                        int exposureValue = int.Parse(args.data[2].ToString());
-
-                        // A separate table is built so the exposure notification carries the
-                        // camera, the value and the current lock flag.
-                        Hashtable args_poster_temp_Exposure = new Hashtable();
-                        args_poster_temp_Exposure.Add("Camera", this);
-                        args_poster_temp_Exposure.Add("ExposureValue", exposureValue);
-                        args_poster_temp_Exposure.Add("Lock", m_this_camera_auto_exposure_isLock);
-                        NotificationCenter.defaultCenter.postNotification("CAMERA_EXPOSURE_CHANGE", this, args_poster_temp_Exposure);
+                        // Byte 2 of the report is the exposure value, from 0 to 255. It is held
+                        // as an int so that the table carries an int rather than a byte.
+                        int exposureValue = args.data[2];
+
+                        Hashtable exposureArgs = createCameraArgs();
+                        exposureArgs.Add("ExposureValue", exposureValue);
+                        exposureArgs.Add("Lock", m_this_camera_auto_exposure_isLock);
+                        postCameraNotification("CAMERA_EXPOSURE_CHANGE", exposureArgs);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new argument table that carries this camera under Camera.
+        /// </summary>
+        private Hashtable createCameraArgs()
+        {
+            Hashtable args_poster = new Hashtable();
+            args_poster.Add("Camera", this);
+            return args_poster;
+        }
+
+        /// <summary>
+        /// Posts a notification from this camera with the given argument table.
+        /// </summary>
+        private void postCameraNotification(string name, Hashtable args_poster)
+        {
+            NotificationCenter.defaultCenter.postNotification(name, this, args_poster);
+        }
+
+        /// <summary>
+        /// Posts a notification whose table carries this camera and one further entry.
+        /// </summary>
+        private void postCameraNotification(string name, string key, object value)
+        {
+            Hashtable args_poster = createCameraArgs();
+            args_poster.Add(key, value);
+            postCameraNotification(name, args_poster);
+        }
+
+        /// <summary>
+        /// Builds a five-byte output report: the report id, the command, one value and two zeros.
+        /// Callers pass it to usbSendData themselves, because the error log there records the
+        /// calling method.
+        /// </summary>
+        private static Byte[] createReport(byte command, byte value)
+        {
+            return new Byte[] { OUTPUT_REPORT_ID, command, value, 0x00, 0x00 };
+        }
+
         public override void startFocus()
         {
-            Byte[] data = { 0x02, 0x4F, 0, 0, 0 };
-            usbSendData(data);
+            usbSendData(createReport(COMMAND_START_FOCUS, 0x00));
         }
 
         public void usbSendData(Byte[] data)
@@ -154,15 +192,11 @@
                 Thread.Sleep(200);
             }
 
-            Byte[] data = { 0x02, 0x06, 0x00, 0x00, 0x00 };
-            data[2] = 0x06; // USER MODE
-            // Values 0 to 15 are sent as they are. Any other value sends 0x06 in byte 2, yet
+            // Values 0 to 15 are sent as they are. Any other value sends EXPOSURE_USER_MODE, yet
             // m_Exposure still stores the requested value and the call reports success.
-            if (value >= 0 && value <= 15)
-            {
-                data[2] = Convert.ToByte(value);
-            }
-            usbSendData(data);
+            bool isDirectValue = value >= 0 && value <= 15;
+            byte exposure = isDirectValue ? Convert.ToByte(value) : EXPOSURE_USER_MODE;
+            usbSendData(createReport(COMMAND_EXPOSURE, exposure));
 
             if (lockWasOn)
             {
@@ -184,16 +218,8 @@
             // The flag is recorded before sending, so it reflects the request even if the send
             // fails and is swallowed.
             m_this_camera_auto_exposure_isLock = isLock;
-            Byte[] data = { 0x02, 0x05, 0x00, 0x00, 0x00 };//auto exposure lock on 5 1 ,5 0 
-            if (isLock)
-            {
-                data[2] = 0x01;
-            }
-            else
-            {
-                data[2] = 0x00;
-            }
-            usbSendData(data);
+            byte lockValue = isLock ? (byte)0x01 : (byte)0x00;
+            usbSendData(createReport(COMMAND_EXPOSURE_LOCK, lockValue));
             return CommandReturnValue.Succeeded;
         }
 
@@ -208,17 +234,13 @@
             value = 0;
             // Sends a query, then reads an input report whose byte 1 becomes the focus value. type
             // is ignored, and value stays 0 when no device is attached.
-            Byte[] data = { 0x02, 0x00, 0x03, 0x00, 0x00 };
-            usbSendData(data);
-
-            if (usb != null)
-            {
-                if (usb.SpecifiedDevice != null)
-                {
-                    Byte[] buf = { 0x01, 0x00, 0x00, 0x00, 0x00 };
-                    usb.SpecifiedDevice.GetInputData(ref buf);
-                    value = buf[1];
-                }
+            usbSendData(createReport(COMMAND_QUERY, QUERY_FOCUS));
+
+            if (usb != null && usb.SpecifiedDevice != null)
+            {
+                Byte[] buf = { 0x01, 0x00, 0x00, 0x00, 0x00 };
+                usb.SpecifiedDevice.GetInputData(ref buf);
+                value = buf[1];
             }
             return CommandReturnValue.Succeeded;
         }
